A world map marker only reads its level state once, when it is first initialised. If the player wins a challenge again, earns camp stars, or starts or finishes a level while the map stays loaded, the marker keeps showing stale information. The trophy keeps its old win count, a camp star hidden at zero stars never comes back, and the level name and in-progress label stay as they were. Calling the setup again is not safe, because it stacks a second trophy under the icon. Markers need a supported way to bring themselves up to date without being rebuilt.

Today the only entry point that sets up a marker's visuals is Init. It resolves the level IDs into m_regularLevelData and m_challengeLevelData and computes ImmuneToDeath. It captures the original transform values and sets up the in-progress label. It then writes the level name into TextToggler_LevelName and calls UpdateBigHomeStar, SetupChallengeLevel and UpdateElementVisibility. After that, nothing on the marker looks at level state again except UpdateElementVisibility. That method is public and covers only the death tint and the star set.

Three of those pieces cannot simply be run a second time. Whenever it picks a trophy, SetupChallengeLevel calls Globals.CreateFromPrefab and parents the result under m_challengeIconLocator. It keeps no reference to the trophy it made, so a second call leaves the old trophy in place and adds a new one on top. UpdateBigHomeStar can only hide: with fewer than one star it calls BigHomeStar.SetActive(false), and the other branch only writes the count into the label. The existing comment says so plainly, "Nothing here re-activates it later." The level name is set inline inside Init, so nothing outside Init can re-run it.

The data these pieces depend on does change during play. ActiveLevelID and ActiveLevelData switch from the challenge to the regular level once TimesWon reaches 3 under version 2, or once the challenge is EverCompleted under version 1. HomeStats.m_starsEarned grows as a camp is played. Level.LevelSaveFileExists for the active ID flips whenever a level is started or finished. Init's own comment already promises that a hidden marker "can later be shown without running Init again", but that only holds if the marker's contents can be brought up to date as well.

I want a single public Refresh method on the marker that re-runs the state-dependent parts, and I want each of those parts to be safe to repeat. I do not want to make Init itself re-entrant. Init_LevelIDs destroys the GameObject on bad IDs. Init_ImmuneToDeath logs an error for a MainIcon without a SpriteRenderer. Init also overwrites m_originalPosition and m_originalScale with whatever the transform happens to be at that moment, which could be mid-tween after OnClick's punch scale. Refresh should touch none of that.

For the level name, I move the three TextToggler_LevelName lines out of Init into a small UpdateLevelName method and call it from both places. Init's behaviour is identical. Under Refresh, a marker whose challenge has just hit its third win starts showing the regular level's M_LocKey_OnMap and LevelChainNumberString. The label's visibility also follows IsSecret of whichever data is now active.

The in-progress label needs no new code. Init_InProgressText already sets the toggler active or inactive from Level.LevelSaveFileExists(this.ActiveLevelID), and it sets the text whenever the toggler ends up active. Calling it again therefore shows or hides the label correctly in both directions, including after HideInProgressText. I add a short doc comment to HideInProgressText so it is clear the hide lasts only until the next Refresh.

For the camp star, the non-zero branch of UpdateBigHomeStar also calls BigHomeStar.SetActive(true), and I rewrite the comment that says nothing re-activates it. At Init this is probably a no-op, since the star is only ever hidden by this method and is presumably authored active. Take a camp that had 0 stars at Init: today its star stays hidden for the rest of the session. After the change, with 2 stars, a Refresh shows the star and sets the label to "2".

The trophy is the most involved part. I keep the existing rules for choosing a trophy exactly as they are. Version 2 maps TimesWon 1 to ChallengeTrophy_1, 2 to ChallengeTrophy_2 and anything else to ChallengeTrophy_Complete. Version 1 always uses the complete trophy once completed. An uncompleted challenge gets ChallengeTrophy_0, except that a secret one returns early and keeps its icon. The difference is that I choose a prefab name first and create the object afterwards. I store both the created object and its prefab name on the marker. If a trophy already exists with the same name, Refresh leaves it alone. Otherwise the old one is destroyed and the new one is created, parented, positioned and made the UIButtonScale tween target, as today. Take a version 2 marker whose challenge had TimesWon 1 at Init, so it showed ChallengeTrophy_1. If the player wins again, so TimesWon is 2, today the map keeps showing ChallengeTrophy_1, and a naive re-init would leave ChallengeTrophy_1 and ChallengeTrophy_2 stacked. With the change, Refresh replaces it with a single ChallengeTrophy_2.

I considered simply destroying all children of m_challengeIconLocator before creating a trophy. I prefer an explicit reference, because the locator may hold other authored children. Destroy is deferred until the end of the frame, so the old trophy lingers for one frame beside the new one. Since the new one is parented and placed in the same call, that is harmless. The comparison against the stored reference uses Unity's overloaded equality, so a trophy destroyed elsewhere also counts as missing and gets rebuilt.

I deliberately leave ImmuneToDeath alone in Refresh. While challenges are enabled, any marker with a challenge level is immune anyway through its last clause. While they are disabled, ActiveLevelData never selects challenge data, because its first condition requires CHALLENGE_LEVELS_ENABLED. So the inputs to that calculation do not change between Init and Refresh in a way that matters. Recomputing it would also repeat the MainIcon error message. The death tint itself is refreshed through UpdateElementVisibility, whose UpdateDeadState already handles moving between dead levels in either direction.

Refresh also leaves the GameObject's active state alone. Revealing newly unlocked markers is probably the map manager's job, together with AddNewlyCompletedParticles and ShouldActivateChildrenOnMap. Forcing SetActive here could fight with that. A hidden marker can still be refreshed, so it is correct when it is later shown.

A marker whose Init failed, or never ran, must not be refreshed. Its level data may be unset, and it may be pending destruction. m_regularLevelData is a public LevelData field and might be filled in by serialization, so it is not a reliable signal. Instead I add a private flag that Init sets once everything has been set up, just before the visibility check, so hidden markers count as initialised too. Refresh returns immediately if the flag is false.

Tests should pin down several things. Calling Refresh twice with unchanged data leaves exactly one trophy. A TimesWon change from 1 to 2 swaps the trophy prefab, and a change to 3 yields the complete trophy and the regular level name. A camp moving from 0 to some stars re-shows BigHomeStar with the right count. The in-progress label follows the existence of the save file after a HideInProgressText. Refresh on a marker that failed Init does nothing and throws nothing.

@@ -41,6 +41,14 @@
 
 	Component_FilledWithDeath			m_death;
 
+	// The trophy currently under m_challengeIconLocator and the prefab it was made from, so that a
+	// refresh can replace it instead of stacking a second one.
+	GameObject							m_challengeTrophy;
+	string								m_challengeTrophyPrefabName;
+
+	// Set once Init has fully set the marker up; Refresh does nothing before that.
+	bool								m_isInitialised;
+
 
 
 	/// <summary>
@@ -123,23 +131,48 @@
 
 		Init_InProgressText();
 
+		UpdateLevelName();
+
+		UpdateBigHomeStar();
+		SetupChallengeLevel();
+		UpdateElementVisibility();
+
+		LorraVex.GetLevelTestToolService().SetLevelIsOnWorldMap(m_levelID);
+
+		m_isInitialised = true;
+
+		// The marker is still fully set up before being hidden, so it can later be shown without
+		// running Init again; Refresh brings its contents up to date in the meantime.
+		if (!ShouldBeVisible())
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Brings an already initialised marker up to date after its level data has changed, for example
+	/// after another challenge win, a camp earning stars, or a level save being created or removed,
+	/// without running Init again. Visibility of the marker itself is left to the caller. A marker
+	/// whose Init failed or has not run yet is ignored.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!m_isInitialised)
+			return;
+
+		Init_InProgressText();
+		UpdateLevelName();
+		UpdateBigHomeStar();
+		SetupChallengeLevel();
+		UpdateElementVisibility();
+	}
+
+	void UpdateLevelName()
+	{
 		TextToggler_LevelName.SetText_ByLocKey(ActiveLevelData.M_LocKey_OnMap, string.Empty, string.Empty, ActiveLevelData.LevelChainNumberString);
 		TextToggler_LevelName.m_pollForLanguageUpdate = true;
 		TextToggler_LevelName.gameObject.SetActive(!IsSecret);
-
-		UpdateBigHomeStar();
-		SetupChallengeLevel();
-		UpdateElementVisibility();
-
-		LorraVex.GetLevelTestToolService().SetLevelIsOnWorldMap(m_levelID);
-
-		// The marker is still fully set up before being hidden, so it can later be shown without
-		// running Init again.
-		if (!ShouldBeVisible())
-		{
-			gameObject.SetActive(false);
-			return;
-		}
 	}
 
 	void Init_InProgressText()
@@ -261,7 +294,7 @@
 	{
 		if (MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED && HasChallengeLevel && m_challengeIconLocator != null)
 		{
-			GameObject					trophyObj;
+			string						trophyPrefabName;
 			if (this.m_challengeLevelData.EverCompleted)
 			{
 				if (MergeDragonsAppConfig.CHALLENGE_LEVEL_VERSION_2_ACTIVE)
@@ -269,22 +302,34 @@
 					// For example, 1 win shows ChallengeTrophy_1, 2 wins show ChallengeTrophy_2,
 					// and 3 or more show the complete trophy.
 					if (m_challengeLevelData.TimesWon == 1)
-						trophyObj = Globals.CreateFromPrefab("ChallengeTrophy_1");
+						trophyPrefabName = "ChallengeTrophy_1";
 					else if (m_challengeLevelData.TimesWon == 2)
-						trophyObj = Globals.CreateFromPrefab("ChallengeTrophy_2");
+						trophyPrefabName = "ChallengeTrophy_2";
 					else
-						trophyObj = Globals.CreateFromPrefab("ChallengeTrophy_Complete");
+						trophyPrefabName = "ChallengeTrophy_Complete";
 				}
 				else
-					trophyObj = Globals.CreateFromPrefab("ChallengeTrophy_Complete");
+					trophyPrefabName = "ChallengeTrophy_Complete";
 			}
 			else
 			{
 				// An unplayed secret challenge gets no trophy and keeps its main icon.
 				if (this.IsSecret)
 					return;
-				trophyObj = Globals.CreateFromPrefab("ChallengeTrophy_0");
+				trophyPrefabName = "ChallengeTrophy_0";
 			}
+
+			// Refresh calls this again, so the trophy is only rebuilt when a different one is needed,
+			// and the previous one is removed rather than left underneath the new one.
+			if (m_challengeTrophy != null && m_challengeTrophyPrefabName == trophyPrefabName)
+				return;
+
+			if (m_challengeTrophy != null)
+				Destroy(m_challengeTrophy);
+
+			GameObject					trophyObj = Globals.CreateFromPrefab(trophyPrefabName);
+			m_challengeTrophy = trophyObj;
+			m_challengeTrophyPrefabName = trophyPrefabName;
 
 			trophyObj.transform.parent = m_challengeIconLocator.transform;
 			trophyObj.transform.localPosition = Vector3.zero;
@@ -305,6 +350,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the in-progress label until the next Refresh, which shows it again if a save file for
+	/// the active level exists.
+	/// </summary>
 	public void HideInProgressText()
 	{
 		if (TextToggler_InProgressIndicator != null)
@@ -320,13 +369,14 @@
 		if (ActiveLevelData.HomeStats != null)
 			numStars = ActiveLevelData.HomeStats.m_starsEarned; 
 
-		// Zero stars hides the star. Nothing here re-activates it later.
+		// Zero stars hides the star; once stars have been earned, a later Refresh shows it again.
 		if (numStars < 1)
 		{
 			BigHomeStar.SetActive(false);
 		}
 		else
 		{
+			BigHomeStar.SetActive(true);
 			BigHomeStar_StarCount.text = numStars.ToString();
 		}
 	}
